The ball's spin smoothing and its slow-down after release both use the "lerp by a fraction of the frame time" shortcut. The result depends on frame rate. The same drag coasts for a slightly different time on a slow device than on a fast one. A single long frame, such as a loading hitch, can also snap the speed straight to its target, which for the slow-down means the golfer swings at once. Both eases should be expressed as true time-based decay, so that one second of easing looks the same at any frame rate.

Two easing steps in `Update` drive the ball's motion today. While the user drags, `_SpeedAvg` follows the live mouse delta through `Vector3.Lerp(_SpeedAvg, _Speed, Time.deltaTime * 5.0f)`. After release, `_Speed` eases to zero through `Vector3.Lerp(_Speed, Vector3.zero, t)`, where `t` is `Time.deltaTime * _LerpSpeed`. Both calls use the same shortcut: the lerp fraction is the rate multiplied by the frame time. This looks time-based, but it is not.

The shortcut is only a first-order approximation of exponential decay. Each frame keeps `1 - rate * dt` of the remaining distance. Over a second that compounds to `(1 - rate * dt)` raised to the power `1/dt`, and that number changes with `dt`. The error is small at high frame rates and grows as frames get longer. Once `rate * dt` reaches 1, `Vector3.Lerp` clamps the fraction and the value jumps straight to the target.

Here are the numbers for the drag smoothing at rate 5. At 60 fps the fraction is about 0.0833 per frame, and after one second about 0.0054 of the original gap remains. At 20 fps the fraction is 0.25, and about 0.0032 remains. At 5 fps or slower the fraction reaches 1, so `_SpeedAvg` simply becomes the last frame's `_Speed` and the smoothing is gone. The comment says smoothing is there so a release uses recent motion rather than one frame's jitter. On a slow device, that jitter is exactly what gets used.

The slow-down has the same problem, and it matters more there because it controls when the swing fires. With `_LerpSpeed` at its default of 1, a single frame of one second or longer gives `t >= 1`. `_Speed` drops to zero in that frame, the `<= 0.01f` check passes, and `TriggerSwing` runs right away. Any hitch of that length produces this. At normal rates the coast length also drifts a little: after one second of coasting, about 0.365 of the speed remains at 60 fps and about 0.362 at 30 fps.

The clean fix is to compute the fraction as `1 - exp(-rate * dt)`. For a fixed rate, the remaining part of the gap over any span of time is then `exp(-rate * elapsed)`, however that time is split into frames. For small `dt`, `1 - exp(-x)` is almost exactly `x`, so at typical frame rates the feel barely changes. At 60 fps with rate 5, the new fraction is about 0.0799 against 0.0833 now. With `_LerpSpeed` 1 it is about 0.01653 against 0.01667. After one second, the drag smoothing leaves `exp(-5)`, about 0.0067, and the coast leaves `exp(-1)`, about 0.368, at every frame rate.

Long frames are where the behaviour really differs, and it is the intended difference. A 0.25 second frame during a drag now moves `_SpeedAvg` about 71% of the way, instead of replacing it outright. A one-second hitch during the coast now takes about 63% off `_Speed` instead of all of it. If the speed is still above 0.01 the ball keeps coasting, and the swing fires when it really slows down.

I will put the formula in one small static helper, `Damp(current, target, rate, deltaTime)`, instead of writing the exponential inline twice. Both call sites then read the same way and state their rate directly. The helper still finishes with `Vector3.Lerp`, so the clamping of the fraction to [0, 1] stays in one familiar place. That clamping also keeps odd inputs harmless. A negative `_LerpSpeed` from the inspector makes `exp` return more than 1, so the fraction goes negative and clamps to 0. That matches today, where a negative `t` also clamps to 0 and the ball never slows down. A `dt` of zero, for example with time scale at zero, gives a fraction of exactly 0 under both forms.

I also considered just clamping the old fraction with `Mathf.Min(..., 1)`, or capping `Time.deltaTime`. Neither makes the result independent of frame rate. Clamping is what happens already, and a cap only hides long frames. Using `Vector3.SmoothDamp` would change the easing curve and add a velocity state per value, which is more than this needs. The exponential form keeps the existing "ease a fixed share of the remaining gap" behaviour and only corrects how that share depends on time.

The hard-coded `5.0f` becomes a private constant, `DragSmoothingRate`, so the call site shows its meaning. The comment above it currently says "weighted by 5 times the frame time". That will stop being true, so I will reword it to describe a rate per second. Because the constant is a `const`, it does not appear in the inspector, and no serialized data changes. `_LerpSpeed` keeps its name, its default of 1 and its public visibility, since scenes may already store a value for it. It now means a decay rate per second, which is essentially what the comment already says: a larger value stops the ball sooner. I will update that comment to say so and to mention that the decay no longer depends on frame rate.

Everything else stays as it is. The stop threshold of 0.01 on both axes, the `_IsReportStop` flag that makes the swing fire once per drag, the `StopMoving` calls, the three-second reset coroutine and the clamped rotation axes are all unchanged. The rotation itself still applies `_Speed` once per frame. During a drag that is right, because the mouse axes are per-frame deltas. Whether the coasting rotation should also be scaled by time is a separate question, and I am leaving it out of this change. `AllowManipulate` and `DenyManipulate`, which the game manager calls, are untouched.

A test for this should pin down frame-rate independence directly. Calling `Damp` from 1 toward 0 at rate 1 sixty times with `dt = 1/60`, and thirty times with `dt = 1/30`, should both land within a tiny tolerance of `exp(-1)`. One call with `dt = 1` should also land there. A second case should check that a long frame no longer snaps: at rate 5, one call with `dt = 0.25` should leave about 0.2865 of the gap, not zero. Edge cases worth covering are `dt = 0` leaving the value unchanged and a negative rate leaving it unchanged.

In play mode, a drag followed by release should feel the same as before at normal frame rates. If the frame rate is throttled, the coast time before the swing should stay roughly constant instead of changing with frame length.

@@ -13,6 +13,8 @@
     private bool _IsReportStop = false;
     public bool _ClampAxisX, _ClampAxisY;
     public float _RotSpeed = 10, _LerpSpeed = 1;
+    // Rate per second at which _SpeedAvg follows the live drag speed.
+    private const float DragSmoothingRate = 5.0f;
     public Vector3 _Speed = new Vector3(), _SpeedAvg = new Vector3();
     private Quaternion _DefaultRotation;
 
@@ -30,9 +32,9 @@
             if (Input.GetMouseButton(0) && _IsDragging)
             {
                 _Speed = new Vector3(-Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"), 0);
-                // Smooths the drag velocity toward the latest mouse delta, weighted by 5 times the
-                // frame time, so a release uses recent motion rather than one frame's jitter.
-                _SpeedAvg = Vector3.Lerp(_SpeedAvg, _Speed, Time.deltaTime * 5.0f);
+                // Smooths the drag velocity toward the latest mouse delta at DragSmoothingRate per
+                // second, so a release uses recent motion rather than one frame's jitter.
+                _SpeedAvg = Damp(_SpeedAvg, _Speed, DragSmoothingRate, Time.deltaTime);
                 // Arms the stop report so a swing fires only after a real drag, not while the ball
                 // is idle.
                 _IsReportStop = true;
@@ -46,9 +48,9 @@
                     _IsDragging = false;
 
                 }
-                float t = Time.deltaTime * _LerpSpeed;
-                // Eases speed toward zero each frame; a larger _LerpSpeed stops the ball sooner.
-                _Speed = Vector3.Lerp(_Speed, Vector3.zero, t);
+                // Eases speed toward zero at _LerpSpeed per second; a larger _LerpSpeed stops the
+                // ball sooner, and the decay over a second is the same at any frame rate.
+                _Speed = Damp(_Speed, Vector3.zero, _LerpSpeed, Time.deltaTime);
 
                 // Once both axes fall to 0.01 or below, the swing fires exactly once per drag
                 // because the flag is cleared first.
@@ -115,6 +117,18 @@
         _SpeedAvg = Vector3.zero;
     }
 
+    /// <summary>
+    /// Moves current toward target by exponential decay at the given rate per second.
+    /// Unlike Lerp(current, target, rate * deltaTime), the share of the gap covered depends only
+    /// on elapsed time, so many short frames or a few long ones end in the same place, and a
+    /// long frame no longer snaps straight to the target.
+    /// </summary>
+    static Vector3 Damp(Vector3 current, Vector3 target, float rate, float deltaTime)
+    {
+        float t = 1.0f - Mathf.Exp(-rate * deltaTime);
+        return Vector3.Lerp(current, target, t);
+    }
+
     void TriggerSwing()
     {
         Debug.Log("ball done moving! so trigger golfer to swing");
